The main menu's Start button can show "Continue" and then do nothing when pressed. That happens when a story is marked in progress but the saved controlScenes value has no scene: 4 to 8, 62, or anything outside 1 to 65. The player sees a dead button with no way forward.

The menu should offer "Continue" only when there is a scene to return to. Otherwise the label and the button should behave as if no story had started: show "Start" and load the intro. A bad save value then never leaves the menu stuck.

Today the Start label and the Start button each make their own decision, and both look only at `gc.historia`. If it is false, `UpdateText` sets both text meshes to the "Start" translation and `ButtonStart` loads Intro4. If it is true, the label becomes "Continue" and `ButtonStart` walks a long run of independent `if` lines, one for each `controlScenes` value it knows.

The doc comment above `ButtonStart` already admits the gap. Values 4 to 8, 62 and anything outside 1 to 65 match no branch, so the button does nothing. The label code knows nothing about this. For any such value it still says "Continue", which invites a press that never goes anywhere. There is no fallback, no message and no other way out of the menu into the game.

Take two examples. With `historia` true and `controlScenes` 24, the label reads "Continue" and the press loads SubPuzleCirculos. That is correct and has to stay exactly so. With `historia` true and `controlScenes` 5, the label also reads "Continue", but no condition in the chain is true and no scene loads. The same happens for 62, for 0 and for 70.

What I want is a single answer to "is there a saved scene to continue to", used by both the label and the button. With that answer false, the menu falls back to the new-story path: label "Start", button loads Intro4. With it true, nothing changes from today.

The obvious alternative is to turn the chain into a lookup table or a switch with a default branch. That is tidier in the long run, but it rewrites every one of the fifty-nine scene lines. It carries a real risk of mistyping a scene name, for a menu that works today for every mapped value. It also mixes a restructuring with a behaviour change.

Another option would be to pick the nearest earlier mapped checkpoint for a gap value, for example 3 for anything in 4 to 8. That guesses at what those numbers were meant to be. The intro is the one destination the menu already trusts when it has nothing to continue from. So I keep the chain untouched and add a small private check, `HasSavedScene`, beside it.

The check returns false when `gc.historia` is false, when `gc.controlScenes` is below 1 or above 65, when it lies in 4 to 8, or when it equals 62. Otherwise it returns true. Those exact bounds come from the chain and from its doc comment, so the check and the branches describe the same set.

Because the chain and the check must stay in step, I put a comment on the check saying so. I also reword the `ButtonStart` comment so it no longer claims the button does nothing for those values. Instead it says the menu treats them as a story not started. I compare `gc.controlScenes` directly rather than copying it into a local, so the check works whatever numeric type the field has, as the chain's own comparisons do.

In `UpdateText` the first condition becomes `!HasSavedScene()`. The second branch becomes a plain `else`, since the old `else if(gc.historia)` was only ever the complement anyway. The "Start" and "Continue" terms and the trailing line that copies the label into `shadowBotonStart` stay as they are, so the shadow still matches.

`ButtonStart` gets the same treatment: `!HasSavedScene()` loads Intro4, and the `else` runs the unchanged chain. Inside the chain every value that reaches it now has a matching line, so the press always loads something. `UpdateText` stays public with the same signature, and the options panel code still calls it after a language change. The `optionsOnFire` flag, the options tween and `OtherGames` are untouched, so existing checks of that flag are unaffected. The file's header comment says the label depends on whether a story is in progress, so I sharpen it to mention the saved scene as well.

One edge case deserves thought. A player whose save holds a gap value and who presses the now-"Start" button goes to Intro4 with `historia` still true. I do not reset any game state, because the menu never did that on the new-story path either. What Intro4 and the later scenes then write into `controlScenes` is up to them, and probably overwrites the bad value as the story moves on.

A test should set `historia` false and check that the label is the "Start" term and the button targets Intro4. It should set `historia` true with 24 and check "Continue" and SubPuzleCirculos. It should then try 4, 8, 62, 0 and 66 with `historia` true, expecting "Start" and Intro4 each time. Next, 1, 3, 9, 61, 63 and 65 should all still give "Continue". Last, the check should agree with the doc comment's list of gaps, so a future scene added at 62 forces both places to change.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu. The Start button shows a localized "Start" or "Continue" depending on
- * whether a story is in progress. It then loads either the intro or the scene matching the saved
- * controlScenes value. The options panel slides in and out with DOTween, and a static flag records
- * while it is open.
+ * whether a story is in progress with a saved scene to return to. It then loads either the intro
+ * or the scene matching the saved controlScenes value. The options panel slides in and out with
+ * DOTween, and a static flag records while it is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,22 +37,38 @@
 	
 	/// <summary>
 	/// Public and re-runnable. It fetches the translation for the current language each time.
+	/// "Continue" is shown only when ButtonStart has a scene for the saved value.
 	/// </summary>
 	public void UpdateText () {
 		
 		
-		if(!gc.historia)
+		if(!HasSavedScene())
 		{
 			// Both text meshes get the same string so the shadow lines up with the label.
 			textBotonStart.text = I2.Loc.LocalizationManager.GetTermTranslation("Start");
 			shadowBotonStart.text = textBotonStart.text;
 			
-		}else if(gc.historia){
+		}else{
 			
 			textBotonStart.text = I2.Loc.LocalizationManager.GetTermTranslation("Continue");
 		}
 		
 		shadowBotonStart.text = textBotonStart.text;
+	}
+	
+	/// <summary>
+	/// True when a story is in progress and the saved controlScenes value has a scene in
+	/// ButtonStart. Keep these gaps in step with the branches there.
+	/// </summary>
+	bool HasSavedScene()
+	{
+		if(!gc.historia) return false;
+		// Values below 1 or above 65 have no scene.
+		if(gc.controlScenes < 1 || gc.controlScenes > 65) return false;
+		// 4 to 8 and 62 are gaps in the chain of scenes.
+		if(gc.controlScenes >= 4 && gc.controlScenes <= 8) return false;
+		if(gc.controlScenes == 62) return false;
+		return true;
 	}
 	
 	void Options()
@@ -74,14 +90,15 @@
 	/// <summary>
 	/// With no story in progress this goes to Intro4. Otherwise each saved controlScenes value maps
 	/// to one scene name. For example, 24 loads SubPuzleCirculos and 1 loads EntradaCasa. Values 4
-	/// to 8, 62 and anything outside 1 to 65 match no branch, so the button then does nothing.
+	/// to 8, 62 and anything outside 1 to 65 match no branch, so the menu treats them as a story
+	/// not started: the button reads "Start" and loads Intro4.
 	/// </summary>
 	void ButtonStart()
 	{
-		if(!gc.historia)
+		if(!HasSavedScene())
 		{
 			Application.LoadLevel("Intro4");
-		}else if(gc.historia){
+		}else{
 			if(gc.controlScenes == 1) Application.LoadLevel("EntradaCasa");
 			if(gc.controlScenes == 2)Application.LoadLevel("EscenaCuchillo");
 			if(gc.controlScenes == 3)Application.LoadLevel("Escenadoscaminos");
